The attachment mod dialog does not reliably give back what was entered. A mod that is only a description loses its weapon modifier number and both crafting numbers when it is accepted. Reopening a crafting mod treats one of its crafting numbers as a weapon modifier, and a weapon modifier's own settings may not be restored.

Accepting and reopening any mod should keep these values, and a stored number outside a box's range should not stop the dialog opening. While crafting, the weapon modifier choice should not be offered or affect the list, since it cannot be saved there.

I start with how GetAttachmentMod packs its result. When txtDescription has text, it stores MiscDesc and Count and then goes straight to DieModifiers and InnateSkills. The assignments to WeaponModifierIndex and Index sit inside the other branch, the one for a mod picked from the list. So a described mod leaves the dialog with whatever a fresh ItemDescInfo starts with in those two members, no matter what the user typed.

The loading side does not share that distinction. For any existing mod, described or picked, it fills nudCraftLimit and nudCraftInc when forCrafting is set, and it ticks chkWM when WeaponModifierIndex is zero or more. The dialog therefore behaves as though a described mod carries these numbers, and only the packing step disagrees. I take the loading side as the intent and bring the packing step into line with it.

A concrete case: forCrafting is true, the description is "Extra slot", nudCraftLimit is 3 and nudCraftInc is 2. Under the present lines the returned object has the description and the count, but 3 and 2 are never copied. Under the new lines Index is 3 and WeaponModifierIndex is 2. Likewise, outside crafting, a described mod with chkWM ticked and nudWM at 1 loses the 1 today and returns WeaponModifierIndex as 1 afterwards.

The second fault comes from one member having two meanings. For a crafting mod, WeaponModifierIndex holds the value of nudCraftInc; for any other mod it holds the weapon modifier number. The loading code fills the crafting boxes, but later tests WeaponModifierIndex again without asking about forCrafting. A crafting mod saved with 2 there comes back with nudCraftInc at 2, and also with chkWM ticked and nudWM at 2.

That tick has an effect beyond looks. SetMods replaces the requested type with "Weapon" whenever chkWM is checked, so reopening a crafting mod meant for armor builds the list for weapons. If the saved mod does not apply to weapons, it is probably missing from that list and nothing sensible is selected. With the new lines the 2 goes only to nudCraftInc, and the list follows the type that the caller gave.

The third fault is about order. At present SetMods and SetCount both run before chkWM is restored. For an armor item holding a weapon modifier, the first list is built for "Armor", so a mod that applies only to weapons is probably absent at that moment. SetCount probably looks at the selected mod to decide whether chkReplace and chkSet apply, so it can clear them even though the stored mod has them set. Accepting the dialog would then write the cleared state back.

I fix that by restoring the numbers and the chkWM state first, then building the list, then calling SetCount. By that point the selection is the right one. Running SetCount a second time at the end would also work, but it would leave a wrong intermediate state in place and hide the dependency. A short comment beside the calls records why the order matters. Ticking chkWM early probably rebuilds the list once through its own handler; the explicit SetMods call after it still decides the result.

For structure, I want reading and writing of the shared member to be two matching routines, each with one decision on forCrafting. Copying the assignments into the description branch would be shorter, but it would leave a third place that has to know the double meaning. Giving the crafting number its own member on ItemDescInfo would be cleaner in principle, but it reaches outside this form and probably into saved data, so I leave the stored meaning alone.

Writing becomes: in crafting, Index and WeaponModifierIndex take the two crafting boxes; otherwise WeaponModifierIndex takes nudWM when chkWM is ticked, and -1 when it is not. For a mod picked from the list this yields the same values as today, because the present code lets the crafting values overwrite the weapon one. For a described mod without a weapon modifier, the value is now an explicit -1, which the loading test already reads as none.

Described crafting mods that were already saved need care, since their numbers were never written. If WeaponModifierIndex is -1 in such a mod, the present code assigns -1 directly to nudCraftInc, and a NumericUpDown throws when the value is below its Minimum. I route stored numbers through one small routine that shows the Minimum for anything lower and raises the Maximum for anything higher. The raising is what the form already does for nudWM, so I am widening an existing habit.

I use the same routine for nudCount in SetCount. The check that Count is greater than zero stays, so a zero count still leaves the box as it was. A count above the box's Maximum currently throws during loading; afterwards it is shown in full and can be returned unchanged. The parameter is a decimal because that is what NumericUpDown works in, and the integers convert without loss.

In crafting mode the weapon modifier boxes themselves remain a trap: a user can tick chkWM and enter a number, and the packing step overwrites it. CheckButtons already shows grpCrafting according to forCrafting, so I have it hide chkWM and nudWM there too, while still respecting _showWM. SetMods also ignores the tick while crafting, so a hidden checkbox cannot steer the list. One consequence to check is a crafting mod that was originally picked with chkWM ticked: it may no longer appear in the list for its own type.

The known caller, ctlMods, sets ShowWM and ShowInnate and then calls GetAttachmentMod without forCrafting, once with null and once with the old mod. The signature and both properties keep their shape, so those calls still compile. The difference it notices is the intended one: described mods now carry their weapon modifier number, and weapon modifiers should reopen with their own settings intact. For a crafting caller, the extra difference is that the weapon modifier boxes are hidden.

Tests should pin the round trip. A described crafting mod with 3 and 2 must return 3 and 2 after being accepted and reopened. A crafting mod with WeaponModifierIndex 2 must open with chkWM unticked and a list for its own type. An armor item's weapon modifier with QualReplace set must still have it after an untouched update. A crafting mod with -1 stored must open at the minimum instead of throwing, and a picked mod outside crafting with chkWM unticked must still return -1.

@@ -31,6 +31,8 @@
         //existingDescInfo is the List<itemDescInfo> of existing optional mods.
         //Type is one of the strings "Armor", "Weapon", "Critical", "Gear" or "Vehicle".
         //if you are editing an existing mod, then existingMod is the existing optional mod.
+        //if forCrafting is true, then Index and WeaponModifierIndex of the mod hold the two crafting numbers.
+        //otherwise WeaponModifierIndex is the weapon modifier number, or -1 if there isn't one.
         //a return value of null means no mod was added or edited.
         public ItemDescInfo GetAttachmentMod(CharData myData, IWin32Window parent, List<ItemDescInfo> existingDescInfo, string Type, ItemDescInfo existingMod = null, bool noQualities = false, bool forCrafting = false)
         {
@@ -77,28 +79,13 @@
             if (existingMod != null) //set initial values for editing an existing mod
             {
                 txtDescription.Text = existingMod.MiscDesc;
-                if (forCrafting)
-                {
-                    nudCraftLimit.Value = existingMod.Index;
-                    nudCraftInc.Value = existingMod.WeaponModifierIndex;
-                }
+                //chkWM decides which mods are listed, and SetCount looks at the selected mod,
+                //so the order of these three calls matters.
+                ShowIndexes(existingMod);
                 SetMods(existingMod, existingDescInfo, Type);
                 SetCount(existingMod);
                 chkCareer.Checked = existingMod.SkillIsCareer;
                 chkRanked.Checked = existingMod.SkillIsRanked;
-                if (existingMod.WeaponModifierIndex >= 0)
-                {
-                    if (nudWM.Maximum < existingMod.WeaponModifierIndex)
-                    {
-                        nudWM.Maximum = existingMod.WeaponModifierIndex;
-                    }
-                    chkWM.Checked = true;
-                    nudWM.Value = existingMod.WeaponModifierIndex;
-                }
-                else
-                {
-                    chkWM.Checked = false;
-                }
                 ctlBoost.Initialize(myData, existingMod.DieModifiers);
                 ctlInnateSkills1.Initialize(myData, existingMod.InnateSkills);
                 btnAdd.Text = MySettings.CurrentTranslate.Translate("DataEditors","Update","Update");
@@ -147,21 +134,8 @@
                         newInfo.SkillIsCareer = chkCareer.Checked;
                         newInfo.SkillIsRanked = chkRanked.Checked;
                     }
-                    if (chkWM.Checked)
-                    {
-                        newInfo.WeaponModifierIndex = Convert.ToInt32(nudWM.Value);
-                    }
-                    else
-                    {
-                        newInfo.WeaponModifierIndex = -1;
-                    }
-                    if (forCrafting)
-                    {
-                        newInfo.Index = Convert.ToInt32(nudCraftLimit.Value);
-                        newInfo.WeaponModifierIndex = Convert.ToInt32(nudCraftInc.Value);
-                    }
-
-                }
+                }
+                StoreIndexes(newInfo);
                 newInfo.DieModifiers = ctlBoost.DieModifiers;
                 newInfo.InnateSkills = ctlInnateSkills1.InnateSkills;
                 return newInfo;
@@ -259,13 +233,67 @@
             CheckButtons();
         }
 
+        //This shows the crafting numbers or the weapon modifier number of an existing mod.
+        //A crafting mod uses WeaponModifierIndex for a crafting number, so it never sets chkWM.
+        private void ShowIndexes(ItemDescInfo idi)
+        {
+            if (forCrafting)
+            {
+                SetNumber(nudCraftLimit, idi.Index);
+                SetNumber(nudCraftInc, idi.WeaponModifierIndex);
+            }
+            else if (idi.WeaponModifierIndex >= 0)
+            {
+                chkWM.Checked = true;
+                SetNumber(nudWM, idi.WeaponModifierIndex);
+            }
+            else
+            {
+                chkWM.Checked = false;
+            }
+        }
+
+        //This is the reverse of ShowIndexes.
+        //It applies to every mod, including one that is only a description.
+        private void StoreIndexes(ItemDescInfo idi)
+        {
+            if (forCrafting)
+            {
+                idi.Index = Convert.ToInt32(nudCraftLimit.Value);
+                idi.WeaponModifierIndex = Convert.ToInt32(nudCraftInc.Value);
+            }
+            else if (chkWM.Checked)
+            {
+                idi.WeaponModifierIndex = Convert.ToInt32(nudWM.Value);
+            }
+            else
+            {
+                idi.WeaponModifierIndex = -1;
+            }
+        }
+
+        //This puts a stored value into a number box, even if it is outside the range of the box.
+        //A value above the maximum raises the maximum. A value below the minimum shows the minimum.
+        private void SetNumber(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum)
+            {
+                value = nud.Minimum;
+            }
+            if (value > nud.Maximum)
+            {
+                nud.Maximum = value;
+            }
+            nud.Value = value;
+        }
+
         private void SetCount(ItemDescInfo idi)
         {
             if (idi != null)
             {
                 if (idi.Count > 0)
                 {
-                    nudCount.Value = idi.Count;
+                    SetNumber(nudCount, idi.Count);
                 }
                 if (idi.MiscDesc.Length == 0)
                 {
@@ -295,6 +323,9 @@
         private void CheckButtons()
         {
             grpCrafting.Visible = forCrafting;
+            //a crafting mod has no place to store a weapon modifier number
+            chkWM.Visible = _showWM && !forCrafting;
+            nudWM.Visible = _showWM && !forCrafting;
             if (txtDescription.Text.Length > 0)
             {
                 lblCount.Visible = true;
@@ -370,7 +401,7 @@
         private void SetMods(ItemDescInfo mod, List<ItemDescInfo> existingInfo, string type)
         {
             var itms = new List<ItemDescriptor>();
-            if (chkWM.Checked)
+            if (chkWM.Checked && !forCrafting)
             {
                 type = "Weapon";
             }
